When the slope angles of a stage are recomputed, every beta angle marked as modified is skipped. That is right for routine updates, but once the top line has changed a lot there is no way to ask the top line service for the computed angles everywhere, hand-entered ones included. Allow a caller of the service class to request a recompute that also replaces modified angles, for both walls, uphill and downhill, Ka and Kp. The modified mark itself should stay as it is, an angle without a computed value must be kept, and the existing recompute must behave exactly as today.

SetSlopeAngleForTopLine takes a stage and refreshes its stored beta angles from what SoilAnalyzer.GetBetaByAnalysisSoilLayerIndex returns. For each analysis layer of a wall it asks for an uphill pair and a downhill pair, then writes Item1 to the Ka entry and Item2 to the Kp entry. Each write is guarded twice: the entry's Modified flag must be false, and the analyzer must have produced a value.

The Modified guard is the reason for the gap. It is hard-wired into all eight conditions, four per wall, and the only parameter is the stage. So an angle that a user once entered is permanently outside the reach of this method, whatever the caller intends. Protecting it is a good default, because the stage and top line handling in MainModelService calls this method and should not wipe out user input as a side effect. It is a poor answer when someone deliberately wants the computed geometry back.

The natural shape is a second form of the same method with a boolean saying whether modified entries are overwritten. The one-argument form stays and passes false. That keeps its signature, which the interface needs, and keeps the two calls in MainModelService compiling and meaning what they mean now. An optional parameter on the existing method would look shorter, but a method with an extra parameter does not satisfy an interface member that takes only a stage, so two forms it is.

I also consider having the caller clear the Modified flags and then run the ordinary recompute. That puts a walk over layers, walls and sides in every caller, and it loses information: if the analyzer has no value for an entry, the user's angle stays but is no longer marked, and the next routine recompute is free to replace it. Passing the intent down as an argument avoids that loss.

For the same reason I leave the Modified flag alone when an angle is overwritten. The request is for a fresh value, not for a change in what is protected afterwards. The consequence has to be stated in the documentation comment: an entry that was marked before a full recompute is still marked after it, so the next routine recompute leaves it at the value it has just received. A caller who wants the entry to follow the geometry automatically again has to clear the mark as a separate decision.

If I only add the flag to each condition, I get eight long lines that each repeat the negation and the new alternative, and a slip in one of them would be hard to spot. The rule is the same everywhere, so I want it in one small private helper that takes the Modified value, the computed angle and the overwrite choice. It answers true when there is a computed angle and the entry is either unmarked or open to overwriting.

The helper deals only in plain values. It does not receive the slope entry and does not assign anything, so the assignment stays beside the entry it concerns and the mapping from Item1 to Ka and Item2 to Kp can still be read at each place. It also means an entry that is not to be updated is not assigned at all, just as now; writing its own value back could matter if the setter does more than store.

The present code checks the tuple for null in the outer condition and the item in an inner one. With the null-conditional operator, a null tuple and a null item both reach the helper as a null computed angle, and the two levels collapse into one. The dereference inside the block stays safe, since the helper can only say yes when the item has a value, which implies that the tuple exists.

The lookup by layer and stage is repeated up to four times for each direction today. I take it once per layer into a local and use it for both the uphill and the downhill entries. The lookup still comes after the uphill analyzer call and still happens when the analyzer returns null, so a missing key fails at the same point as before. This relies on the downhill analyzer call not swapping the stored entry for another one in between, which is probably a safe reading of a method that only gets a beta.

Take a left wall layer whose uphill Ka entry holds 10 and is marked modified, while the analyzer returns a pair of 15 and 20, and whose uphill Kp entry is not marked. Under the present lines the Ka condition fails on the flag and the angle stays 10, while Kp becomes 20. The one-argument call gives the same result with the new code. With overwriting requested, Ka becomes 15 and Kp becomes 20, and the Ka entry is still marked.

Now let the analyzer return 15 and null, with a marked Kp entry holding 12. Today Kp stays 12 because of the flag, and an unmarked one would stay 12 because of the inner null check. With overwriting requested the helper sees no computed angle and answers false, so Kp stays 12 here too. That is the behaviour I want: overwriting replaces a user value with a computed one, never with nothing. A null tuple leaves both entries alone in the same way.

A null stage is not made any friendlier. The method reads stage.Parent straight away, and the one-argument form simply hands the stage on, so it fails as it does now. Changing that belongs to another discussion.

One limit remains on reach. The service is registered and resolved as ITopLineService, so code that goes through ServiceLocator sees only what that interface declares. The new form is public on the class, and offering it through the locator takes a matching declaration on the interface, which still has to be made before a menu or command can use it that way. Keeping the class ready first is harmless, because nothing that exists today changes its behaviour.

Tests should fix both modes across all eight entries, since a mixed-up wall, direction or coefficient is the likeliest mistake. With distinct values for Item1 and Item2 in each direction, the one-argument call should update only unmarked entries, and the overwriting call should update marked ones as well while leaving Modified true. A further case with a null item and one with a null tuple should show that the stored angle survives in both modes.

@@ -232,7 +232,29 @@
         /// <param name="stage">
         /// The specified stage.
         /// </param>
+        /// <remarks>
+        /// Angles marked as modified are kept.
+        /// </remarks>
         public void SetSlopeAngleForTopLine(Stage stage)
+        {
+            SetSlopeAngleForTopLine(stage, false);
+        }
+
+        /// <summary>
+        /// Set default beta angle for calcolus without measurement, optionally replacing the
+        /// angles marked as modified too.
+        /// </summary>
+        /// <param name="stage">
+        /// The stage whose slope angles are recomputed.
+        /// </param>
+        /// <param name="overwriteModified">
+        /// True to replace also the angles marked as modified, false to keep them.
+        /// </param>
+        /// <remarks>
+        /// The Modified flag is never changed here: an angle that was marked before the call is
+        /// still marked after it, even when its value has been replaced.
+        /// </remarks>
+        public void SetSlopeAngleForTopLine(Stage stage, bool overwriteModified)
         {
             // The stage itself is not null-checked here, unlike the wall-attached point getters.
             DesignSection ds = stage.Parent;
@@ -253,38 +275,27 @@
                         // the downhill pair; Item1 feeds the Ka entry and Item2 the Kp entry of
                         // the same layer.
                         Tuple<double?, double?> values = SoilAnalyzer.GetBetaByAnalysisSoilLayerIndex(ds, stage, ds.WallLeft, true, i);
-                        // Only a layer and side whose Modified flag is false gets the computed
-                        // angle, so a value the user entered survives a recompute; a null tuple or
-                        // a null item leaves the stored angle as it is.
-                        if (!ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage].SlopeAngleForKaDataLeftWallUphill.Modified && values != null)
-                        {
-                            if (values.Item1 != null)
-                            {
-                                ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage].SlopeAngleForKaDataLeftWallUphill.BetaAngle = new PhysicalAngle(values.Item1);
-                            }
-                        }
-                        if (!ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage].SlopeAngleForKpDataLeftWallUphill.Modified && values != null)
-                        {
-                            if (values.Item2 != null)
-                            {
-                                ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage].SlopeAngleForKpDataLeftWallUphill.BetaAngle = new PhysicalAngle(values.Item2);
-                            }
+                        // A value the user entered survives a recompute unless overwriteModified
+                        // is set; a null tuple or a null item always leaves the stored angle as it
+                        // is.
+                        var slopeData = ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage];
+                        if (IsBetaAngleToUpdate(slopeData.SlopeAngleForKaDataLeftWallUphill.Modified, values?.Item1, overwriteModified))
+                        {
+                            slopeData.SlopeAngleForKaDataLeftWallUphill.BetaAngle = new PhysicalAngle(values.Item1);
+                        }
+                        if (IsBetaAngleToUpdate(slopeData.SlopeAngleForKpDataLeftWallUphill.Modified, values?.Item2, overwriteModified))
+                        {
+                            slopeData.SlopeAngleForKpDataLeftWallUphill.BetaAngle = new PhysicalAngle(values.Item2);
                         }
 
                         Tuple<double?, double?> valuesds = SoilAnalyzer.GetBetaByAnalysisSoilLayerIndex(ds, stage, ds.WallLeft, false, i);
-                        if (!ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage].SlopeAngleForKaDataLeftWallDownhill.Modified && valuesds != null)
-                        {
-                            if (valuesds.Item1 != null)
-                            {
-                                ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage].SlopeAngleForKaDataLeftWallDownhill.BetaAngle = new PhysicalAngle(valuesds.Item1);
-                            }
-                        }
-                        if (!ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage].SlopeAngleForKpDataLeftWallDownhill.Modified && valuesds != null)
-                        {
-                            if (valuesds.Item2 != null)
-                            {
-                                ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.LeftWallAnalysisLayers[i]][stage].SlopeAngleForKpDataLeftWallDownhill.BetaAngle = new PhysicalAngle(valuesds.Item2);
-                            }
+                        if (IsBetaAngleToUpdate(slopeData.SlopeAngleForKaDataLeftWallDownhill.Modified, valuesds?.Item1, overwriteModified))
+                        {
+                            slopeData.SlopeAngleForKaDataLeftWallDownhill.BetaAngle = new PhysicalAngle(valuesds.Item1);
+                        }
+                        if (IsBetaAngleToUpdate(slopeData.SlopeAngleForKpDataLeftWallDownhill.Modified, valuesds?.Item2, overwriteModified))
+                        {
+                            slopeData.SlopeAngleForKpDataLeftWallDownhill.BetaAngle = new PhysicalAngle(valuesds.Item2);
                         }
                     }
                 }
@@ -296,39 +307,49 @@
                     for (int i = 0; i < ds.AnalysisStratigraphy.RightWallAnalysisLayers.Count; i++)
                     {
                         Tuple<double?, double?> values = SoilAnalyzer.GetBetaByAnalysisSoilLayerIndex(ds, stage, ds.WallRight, true, i);
-                        if (!ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage].SlopeAngleForKaDataRightWallUphill.Modified && values != null)
-                        {
-                            if (values.Item1 != null)
-                            {
-                                ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage].SlopeAngleForKaDataRightWallUphill.BetaAngle = new PhysicalAngle(values.Item1);
-                            }
-                        }
-                        if (!ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage].SlopeAngleForKpDataRightWallUphill.Modified && values != null)
-                        {
-                            if (values.Item2 != null)
-                            {
-                                ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage].SlopeAngleForKpDataRightWallUphill.BetaAngle = new PhysicalAngle(values.Item2);
-                            }
+                        var slopeData = ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage];
+                        if (IsBetaAngleToUpdate(slopeData.SlopeAngleForKaDataRightWallUphill.Modified, values?.Item1, overwriteModified))
+                        {
+                            slopeData.SlopeAngleForKaDataRightWallUphill.BetaAngle = new PhysicalAngle(values.Item1);
+                        }
+                        if (IsBetaAngleToUpdate(slopeData.SlopeAngleForKpDataRightWallUphill.Modified, values?.Item2, overwriteModified))
+                        {
+                            slopeData.SlopeAngleForKpDataRightWallUphill.BetaAngle = new PhysicalAngle(values.Item2);
                         }
                         Tuple<double?, double?> valuesds = SoilAnalyzer.GetBetaByAnalysisSoilLayerIndex(ds, stage, ds.WallRight, false, i);
-                        if (!ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage].SlopeAngleForKaDataRightWallDownhill.Modified && valuesds != null)
-                        {
-                            if (valuesds.Item1 != null)
-                            {
-                                ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage].SlopeAngleForKaDataRightWallDownhill.BetaAngle = new PhysicalAngle(valuesds.Item1);
-                            }
-                        }
-                        if (!ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage].SlopeAngleForKpDataRightWallDownhill.Modified && valuesds != null)
-                        {
-                            if (valuesds.Item2 != null)
-                            {
-                                ds.StageSlopeAngleStageDependentData[ds.AnalysisStratigraphy.RightWallAnalysisLayers[i]][stage].SlopeAngleForKpDataRightWallDownhill.BetaAngle = new PhysicalAngle(valuesds.Item2);
-                            }
-                        }
-                    }
-                }
-            }
-
+                        if (IsBetaAngleToUpdate(slopeData.SlopeAngleForKaDataRightWallDownhill.Modified, valuesds?.Item1, overwriteModified))
+                        {
+                            slopeData.SlopeAngleForKaDataRightWallDownhill.BetaAngle = new PhysicalAngle(valuesds.Item1);
+                        }
+                        if (IsBetaAngleToUpdate(slopeData.SlopeAngleForKpDataRightWallDownhill.Modified, valuesds?.Item2, overwriteModified))
+                        {
+                            slopeData.SlopeAngleForKpDataRightWallDownhill.BetaAngle = new PhysicalAngle(valuesds.Item2);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a stored beta angle has to be replaced by the computed one.
+        /// </summary>
+        /// <param name="modified">
+        /// The Modified flag of the stored angle.
+        /// </param>
+        /// <param name="computedAngle">
+        /// The computed angle, or null when the analyzer gives none.
+        /// </param>
+        /// <param name="overwriteModified">
+        /// True when angles marked as modified may be replaced too.
+        /// </param>
+        /// <returns>
+        /// True if the stored angle has to be replaced, false if it has to be kept.
+        /// </returns>
+        private static bool IsBetaAngleToUpdate(bool modified, double? computedAngle, bool overwriteModified)
+        {
+            // Without a computed angle there is nothing to write, whatever the caller asks for.
+            return computedAngle != null && (overwriteModified || !modified);
         }
 
         /// <summary>
